Finding the anchor for a group of inputs does far more work than its answer needs. On every step up the tree, nodes already looked at and rejected further down are tested again. The climb also carries on after a label-tagged text has been found, although nothing higher up can displace it. On deep or crowded pages this cost grows with each ancestor. Please make the search do only the work that can still affect the outcome. The anchor chosen must stay exactly the same in every case, including the rules for when the search stops.

The search starts at the parent and climbs until it reaches the root or hits a stop rule. At each level it asks for the flat children of the current node, checks the inputs among them, then filters the texts. The flat children of an ancestor probably contain everything that the level below already returned, and the present code only half accounts for that. It skips a node that is already a key in the candidates dictionary, but a node that was rejected is not remembered anywhere, so IsValidLabelCandidate runs on it again at every level above.

The input check repeats itself in the same way. Before the loop, a separate call to GetFlatNonContainerChildren on the parent builds a set of its inputs, and level 0 then asks for the same children again. Every ancestor calls IsInput on its whole flat list, only to find that most of the inputs are in that set. If the flat list is lazily produced, which I still have to check, the two queries over currentChildren also walk the subtree twice per level.

The larger waste is climbing past the answer. Candidates are added level by level, and the tag step takes the first label-tagged one in that order. A label found at some level therefore always beats one found higher up, yet the loop only looks at tags after the climb has finished. A parent whose own level holds a label still pays for each ancestor until a stop rule or the root ends the loop.

I want one set of examined nodes that covers both the inputs and the texts. Each level filters its flat children through that set and materialises only the nodes it has not met. Level 0 puts everything under the parent into the set, so at an ancestor any input among the new nodes is by definition not one of the parent's own. That is the condition the present code expresses with initialInputElements, so the separate set and its extra traversal can go. An input that is new at an ancestor ends the loop at once, so none can slip into the examined set and be overlooked later.

Tags can then be read while a level's texts are being accepted. A label returns immediately. A legend cannot, because a label further up still takes precedence over it, so I only remember the first legend and keep climbing. The order of the checks matters here: the test for more than five new texts has to come before the tags are read, because a level that is too broad is discarded whole today, including any label in it.

That limit also allows a small saving on crowded levels. The code only needs to know whether there are more than five valid texts, so taking at most six answers the question. With exactly five the array holds five and the level is kept; with six or more it holds six and the loop breaks. The extra texts were never going to be used, since the break happens before anything is stored.

Suppose the parent has 6 flat children, of which 3 are inputs and 3 are rejected texts, and its ancestor returns those 6 plus 10 new ones with no inputs among them. Today the ancestor level calls IsInput on all 16 and validates all 16, because none of the first 6 is a candidate. With the examined set it does both for the 10 new nodes only. If instead one text at level 0 is valid and label-tagged, today the ancestor is still processed before that text is returned; afterwards it is returned from level 0 and the ancestor is never flattened.

With the examined set ensuring that a node is considered once, the dictionary no longer earns its place. A list of node and level pairs keeps the same order, and the geometric step can carry the level in its own tuple instead of looking it up again by node. The alignment test, the row ordering and the distance comparison there keep their present form.

I considered holding the flattened children on the service between calls, but it is registered as a singleton, so that state would outlive a page and be shared by every search. Everything here stays local to one call. I also leave the flattening of each ancestor alone: walking only the new siblings would mean reproducing what counts as a container, and that rule belongs to the tree. The saving relies on IsInput and IsValidLabelCandidate giving the same answer for the same node during one search, which is probably so but worth confirming.

Tests should pin the results that could drift: a label above a legend still wins; of two labels at different levels, the lower is returned; a label in a level with six new texts is ignored, while one in a level with five is used; and an ancestor with a foreign input contributes no texts. A further case can count how many levels are flattened when the parent's own level already holds a label.

@@ -38,27 +38,34 @@
         }
 
         // find labels by tag and geometrical
-        var initialInputElements = new HashSet<DOMTreeNode>(parent
-            .GetFlatNonContainerChildren()
-            .Where(f => f.Element.IsInput()));
-        var candidates = new Dictionary<DOMTreeNode, int>();
+        var examined = new HashSet<DOMTreeNode>();
+        var candidates = new List<(DOMTreeNode Node, int Level)>();
+        DOMTreeNode legend = null;
         var currentNode = parent;
         var currentHierarchyLevel = 0;
         while (currentNode.IsRoot == false)
         {
-            var currentChildren = currentNode.GetFlatNonContainerChildren();
+            // The flat children of an ancestor repeat those of the levels below it, so only the
+            // nodes not met before are looked at. Everything under the original parent is examined
+            // at level 0.
+            var newChildren = currentNode
+                .GetFlatNonContainerChildren()
+                .Where(f => examined.Add(f))
+                .ToArray();
             if (currentNode != parent)
             {
                 // Climbing stops once an ancestor holds an input that is not under the original
                 // parent, since its texts could belong to other inputs.
-                if (currentChildren.Where(f => f.Element.IsInput()).Any(f => initialInputElements.Contains(f) == false))
+                if (newChildren.Any(f => f.Element.IsInput()))
                 {
                     break;
                 }
             }
 
-            var newCandidates = currentChildren
-                .Where(f => candidates.ContainsKey(f) == false && IsValidLabelCandidate(f, area))
+            // Six texts are enough to tell that the level is too broad.
+            var newCandidates = newChildren
+                .Where(f => IsValidLabelCandidate(f, area))
+                .Take(6)
                 .ToArray();
             // More than five new texts at one level means the scope has grown too broad, so that
             // level is discarded and the search ends; texts from earlier levels stay.
@@ -67,23 +74,29 @@
                 break;
             }
 
-            var distance = currentHierarchyLevel;
-            newCandidates.ForEach(text => candidates.Add(text, distance));
+            foreach (var text in newCandidates)
+            {
+                // The first label by tag wins, and lower levels come first, so nothing found
+                // further up could replace it.
+                if (text.Element.DOMElement.IsLabelByTag())
+                {
+                    return text.Element;
+                }
+
+                // A legend is only remembered, because a label further up still beats it.
+                if (legend is null && text.Element.DOMElement.IsLegendByTag())
+                {
+                    legend = text;
+                }
+
+                candidates.Add((text, currentHierarchyLevel));
+            }
 
             currentNode = currentNode.GetParent();
             currentHierarchyLevel++;
         }
 
-        // get group anchor by tag
-        var texts = candidates.Select(f => f.Key).ToArray();
-        var textTags = texts.FirstOrDefault(f => f.Element.DOMElement.IsLabelByTag());
-        if (textTags is not null)
-        {
-            return textTags.Element;
-        }
-
-        // legend tag
-        var legend = texts.FirstOrDefault(f => f.Element.DOMElement.IsLegendByTag());
+        // legend tag, reached only when no candidate is a label by tag
         if (legend is not null)
         {
             return legend.Element;
@@ -123,16 +136,17 @@
     }
 
     private static DOMRawUiNodeElement GetGeometricalLabel(
-        IDictionary<DOMTreeNode, int> texts,
+        IReadOnlyList<(DOMTreeNode Node, int Level)> texts,
         DOMTreeNode parent,
         Rectangle area)
     {
-        var allCandidates = new List<(DOMTreeNode Node, double Distance, bool IsAligned)>();
-        foreach (var text in texts.Select(f => f.Key))
+        var allCandidates = new List<(DOMTreeNode Node, int Level, double Distance, bool IsAligned)>();
+        foreach (var (text, level) in texts)
         {
             var elementRelationData = parent.Element.Area.GetElementRelationData(text.Element.Area);
             allCandidates.Add((
                 text,
+                level,
                 elementRelationData.Distance,
                 elementRelationData.AlignmentType is RelationAlignmentType.Reverse or RelationAlignmentType.Undefined
             ));
@@ -148,7 +162,7 @@
         }
 
         var topCandidate = allCandidates
-            .Where(f => IsValidGeometricalLabelCandidate(f.Node, area, texts[f.Node]))
+            .Where(f => IsValidGeometricalLabelCandidate(f.Node, area, f.Level))
             .MinByOrDefault(f => f.Distance)
             .Node;
         // The null-conditional returns null when the selected tuple carries no node.
